When a variable in a Triple-S file cannot be read, the fault says almost nothing useful. A missing position, range or attribute surfaces as a bare framework error, and a bad number or unknown type comes without saying where it stands. In a file with hundreds of variables, the user is left searching by hand.

Each such fault should say which element is at fault, what is missing or unreadable in it, and on which line of the file it stands. Files that load today must load exactly as before, and a faulty variable should still be a fault.

The summary of `LoadFromTripleS12File` promises that faults of single variables go to `elLog`, so whatever the exception says is what somebody has to work with. Today the exceptions come straight from LINQ to XML or the runtime. If a variable has no position element, `pos` is null and `pos.Attribute` throws a null reference. If `start` is absent, the cast of a null attribute to `int` throws an argument-null error that talks about the cast and not about the file. None of these name the element, the attribute or the place.

The same holds in `QuestionOut`. The two spread attributes and the value code are plain casts. The quantity branch calls `First()` on the ranges, which with none present says only that a sequence contains no elements. If the range is there but lacks its upper bound, `to` is null and `to.IndexOf` fails with another null reference. An unknown type throws an `ArgumentException` whose message is just the type, with no hint that it is the type that is meant.

The reader has the best information at the moment it touches the element, so that is where the message should be built. `XDocument.Load` drops line numbers unless asked for them, so I load with `LoadOptions.SetLineInfo`, after which every element answers through `IXmlLineInfo`. That option records positions only and does not alter the content of the tree. Two small readers, `TextOf` and `NumberOf`, cover the required attributes, and one `FaultAt` builds the exception, so all messages have one shape.

I could instead prefix the variable's line to whatever exception arrives where faults are logged. That is shorter, but it would leave "Sequence contains no elements" as the explanation, and for a single with many values it would point at the variable rather than at the broken value. I could also add new faults for oddities that are accepted today, but that would put entries in the log for files that load cleanly, and nobody wants that from better messages.

Take a quantity variable that starts on line 40 and has no range. The present code throws the `First()` error above. With the change the message is "Line 40, <variable>: no <range>", assuming the usual element names. Take a value on line 57 with code "1a". Now the cast throws a general format error without a line; afterwards it reads "Line 57, <value>: code '1a' is no usable whole number". A valid code "3" gives 3 both ways.

`NumberOf` deliberately keeps the same `(int)` cast on the attribute instead of a parse of its own, so exactly the same texts are accepted as before, surrounding blanks included. The cast can fail on format or on overflow, and "no usable whole number" is true of both. The original exception stays as the inner one. `finish` is optional and must remain so: when the attribute is absent it still falls back to `start`, and only a present but unreadable one is a fault. A variable with no type at all that reaches the last branch reads as type '' not known, which is clear enough with the line beside it.

What changes for a caller is the exception type and text: these cases all become `FormatException`. They are raised inside the same `try` as before, so they probably reach the log by the same path, and a faulty variable still yields no entry. The Companion menu only tests whether the count is above zero, and existing tests expect counts of 3, 2 and 1 from sound files, which stay as they are. A document that is not well-formed XML still fails in the load itself.

A test should load a small file with one good variable and several broken ones: no position, no `start`, a spread without its width, a code of "1a", a quantity without a range, and an unknown type. It should pin a count of 1 and check that each fault carries the right line and the name of the missing or unreadable part. How a test gets at the exception text through the log still has to be checked. A variable with `start` but no `finish` belongs there too, to hold the fallback.

@@ -18,19 +18,23 @@
         /// become questions (a multi with a spread as repeated code fields, one without as one column
         /// a code, a single in one column as its code characters), quantities integer or real
         /// questions, characters text questions and logicals filters stored in the data. With ZeroIsReject a value coded 0 in one column is a reject; a wider field gives code 0 no response. Faults of
-        /// single variables go to elLog. Gives the number of entries added.
+        /// single variables go to elLog, a missing or unreadable part with its line in the file.
+        /// Gives the number of entries added.
         /// </summary>
         public static int LoadFromTripleS12File(EntryLog elLog, string strFullPath, ProjectDetailsPortable Pdp, bool ZeroIsReject)
         {
             int added = 0;
-            foreach (XElement xv in XDocument.Load(strFullPath).Root.Descendants(TripleSNames.Variable))
+            // The line numbers are for the faults only.
+            foreach (XElement xv in XDocument.Load(strFullPath, LoadOptions.SetLineInfo).Root.Descendants(TripleSNames.Variable))
             {
                 string name = (string)xv.Element(TripleSNames.Name);
                 try
                 {
                     XElement pos = xv.Element(TripleSNames.Position);
-                    int start = (int)pos.Attribute(TripleSNames.AttStart);
-                    int finish = (int?)pos.Attribute(TripleSNames.AttFinish) ?? start;
+                    if (pos == null)
+                        throw FaultAt(xv, "no <" + TripleSNames.Position + ">");
+                    int start = NumberOf(pos, TripleSNames.AttStart);
+                    int finish = pos.Attribute(TripleSNames.AttFinish) == null ? start : NumberOf(pos, TripleSNames.AttFinish);
                     string type = (string)xv.Attribute(TripleSNames.AttType);
                     if ((string)xv.Attribute(TripleSNames.AttUse) == TripleSNames.UseSerial)
                     {
@@ -72,15 +76,15 @@
                 qe.IndividualLocations = spread == null && (qe.AnswerType == AnswerType.Multi || finish == start);
                 if (spread != null)
                 {
-                    qe.DataRepeats = (int)spread.Attribute(TripleSNames.AttSubfields);
-                    qe.DataWidth = (int)spread.Attribute(TripleSNames.AttWidth);
+                    qe.DataRepeats = NumberOf(spread, TripleSNames.AttSubfields);
+                    qe.DataWidth = NumberOf(spread, TripleSNames.AttWidth);
                 }
                 else if (qe.IndividualLocations)
                     qe.DataWidth = 1;
                 qe.ResponseListMake();
                 foreach (XElement xc in xv.Descendants(TripleSNames.Value))
                 {
-                    int code = (int)xc.Attribute(TripleSNames.AttCode);
+                    int code = NumberOf(xc, TripleSNames.AttCode);
                     // A wider field gives code 0 no place: the .qdf numbers responses from 1.
                     if (!qe.IndividualLocations && code == 0)
                         continue;
@@ -101,7 +105,10 @@
             }
             else if (type == TripleSNames.TypeQuantity)
             {
-                string to = (string)xv.Descendants(TripleSNames.Range).First().Attribute(TripleSNames.AttTo);
+                XElement range = xv.Descendants(TripleSNames.Range).FirstOrDefault();
+                if (range == null)
+                    throw FaultAt(xv, "no <" + TripleSNames.Range + ">");
+                string to = TextOf(range, TripleSNames.AttTo);
                 int point = to.IndexOf('.');
                 qe.AnswerType = point < 0 ? AnswerType.Integer : AnswerType.Real;
                 qe.DecimalPlaces = point < 0 ? 0 : to.Length - point - 1;
@@ -109,8 +116,44 @@
             else if (type == TripleSNames.TypeCharacter)
                 qe.AnswerType = AnswerType.Text;
             else
-                throw new ArgumentException(type);
+                throw FaultAt(xv, "type '" + type + "' not known");
             return qe;
+        }
+
+        /// <summary>
+        /// The text of an attribute that xe must have.
+        /// </summary>
+        static string TextOf(XElement xe, XName att)
+        {
+            XAttribute xa = xe.Attribute(att);
+            if (xa == null)
+                throw FaultAt(xe, "no attribute '" + att.LocalName + "'");
+            return xa.Value;
+        }
+
+        /// <summary>
+        /// The whole number in an attribute that xe must have.
+        /// </summary>
+        static int NumberOf(XElement xe, XName att)
+        {
+            string value = TextOf(xe, att);
+            try
+            {
+                return (int)xe.Attribute(att);
+            }
+            catch (Exception ee)
+            {
+                throw FaultAt(xe, att.LocalName + " '" + value + "' is no usable whole number", ee);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a fault in xe: its line in the file, its name and what is wrong.
+        /// </summary>
+        static FormatException FaultAt(XElement xe, string what, Exception inner = null)
+        {
+            int line = ((System.Xml.IXmlLineInfo)xe).LineNumber;
+            return new FormatException("Line " + line + ", <" + xe.Name.LocalName + ">: " + what, inner);
         }
     }
 }
